The export options let a caller set a column index for latitude, longitude, depth, time, name and description, but nothing checks that those indexes make sense together. Name and description indexes start at 0, the same as latitude. Switching on the name column without also moving its index gives two columns that claim the same position, and a negative index is accepted silently. Callers, such as an export dialog, need a way to ask whether the current layout is usable and to get a readable explanation of the first problem, before any file is written.

The options class is a plain bag of settable properties. The constructor puts latitude in column 0, longitude in 1, depth in 2 and time in 4. NameIndex, DescriptionIndex and HardnessIndex get no assignment, so they start at 0. The Has flags switch the optional columns on: every one starts false except HasDataType, which its initializer sets to true. Nothing ties an index to its flag, and nothing compares indexes with each other. Any combination of values goes through, and Clone copies it faithfully.

That is where the gap lies. A caller that turns on HasName and forgets NameIndex now holds options where name and latitude both sit at column 0. The same happens with HasDescription. A caller can also set an index to -1, or put time and depth on the same number. The class describes a column layout, so checking whether that layout is consistent belongs here and not in each caller. An export dialog that builds these options should be able to ask one question and get one answer. The writer only has to be told whether the options are fine.

I want the check on the options object itself, as a query that does not throw. Throwing from a setter is not an option. Properties are set one at a time in object initializers, including the one in Clone, and a layout can be briefly inconsistent while a caller is in the middle of rearranging it. Moving name from 0 to 3 while description is already on 3 has to be possible in two steps. Validating inside the writer's constructor would also catch the problem, but only at the point of writing. By then a dialog has lost the chance to tell the user which field to fix. A side-effect-free method that returns a message, or null when everything is fine, serves both uses. The dialog can show the text, and code that only needs a yes or no can read a boolean property built on the same check.

The columns to check follow the flags exactly. Latitude and longitude are always part of the layout. Depth, time, name and description count only when HasDepth, HasTime, HasName and HasDescription are set. A disabled column keeps whatever index it has, and that index must not raise a complaint. Otherwise a fresh instance would already report name and description clashing with latitude at 0. HardnessIndex has no flag of its own in this class, so I leave it out of the check rather than guess whether it is written. The documentation says so plainly. I also leave the data type word out. The options do not give it an index, and the class does not say whether the other indexes count it, so treating it as a column would be an assumption.

For each enabled column, in a fixed order, the check first rejects a negative index. It then looks the index up in a dictionary from index to column name. A hit means a clash, and the message names both columns and the shared index. A miss records the column and moves on. The fixed order is latitude, longitude, depth, time, name, description, and it makes the message deterministic. The later column is always the one reported as colliding with an earlier one. Only the first problem is reported. That keeps the return type a single string and is enough to guide a fix one step at a time.

The enabled columns come from a small private helper that builds a list of name and index pairs. That keeps the flag logic in one place, apart from the duplicate logic. KeyValuePair, List and Dictionary all come from System.Collections.Generic, which the file does not import yet, so that using directive has to be added. Nothing else new is needed.

Take a fresh instance. Only latitude 0 and longitude 1 are enabled, so the check returns null and the boolean property is true. Now set HasName to true and leave NameIndex alone. Today nothing notices. With the check, the list is latitude 0, longitude 1, name 0. Name finds 0 already used by latitude, and the method returns "Name and Latitude both use column index 0." Setting NameIndex to 3 makes the layout 0, 1, 3, and the result is null again.

A second case: HasDepth and HasTime on with the defaults gives 0, 1, 2, 4, which is fine. If a caller sets TimeIndex to -1, the time column is rejected before any duplicate lookup, and the message is "Time column index -1 is negative." If DepthIndex is set to 1 instead, the result is "Depth and Longitude both use column index 1."

The boolean property is get-only and computed, so it adds no state. BinaryFormatter serialization of the Serializable class works on fields, and a computed property has no backing field, so the stored form stays the same. Clone needs no new line either. The comment in Clone, though, says that any property added to the class must be listed there. Read literally, that would now include a property that cannot be assigned. I will narrow it to settable properties so that it stays true and still warns about the real risk.

The constructor's documentation already explains which columns a fresh instance describes. It is the natural place to point out that name, description and hardness indexes start at 0, and that name and description clash with latitude once their flags are switched on. I will extend that comment to say so and to name the check that reports it. That makes the trap visible to anyone reading the defaults.

Nothing a caller does today changes. No property, default, constructor value or Clone result is different, and the writer keeps reading the same properties in the same way. The new members are purely additive. The writer could later choose to refuse options that report a problem. That decision belongs to the writer and stays out of this change, which only gives the options class the means to describe its own layout.

Tests should pin down several cases. A default instance reports no problem. Enabling name or description without moving its index reports a clash with latitude, with the exact message. A disabled column with a clashing or negative index is ignored. A negative index on an enabled column is reported before that column is checked for a clash. Depth and time at their defaults pass. Hardness never affects the result. Finally, a clone of an options object gives the same answer as the original.

@@ -5,6 +5,7 @@
  * options can be edited without changing another.
  */
 using System;
+using System.Collections.Generic;
 using LorroZo.Core.Geo.Display;
 using LorroZo.Models.GPSAssets;
 using LorroZo.Models.GPSAssets.Routes;
@@ -21,7 +22,9 @@
         /// <summary>
         /// The defaults put latitude, longitude and depth in columns 0 to 2 and time in column 4.
         /// Every Has flag except HasDataType starts false, so a fresh instance describes only the
-        /// data type, latitude and longitude columns.
+        /// data type, latitude and longitude columns. NameIndex, DescriptionIndex and HardnessIndex
+        /// start at 0, the latitude column, so switching on HasName or HasDescription without also
+        /// moving its index gives a clash that FindColumnIndexProblem reports.
         /// </summary>
         public CsvExport_options()
         {
@@ -85,12 +88,49 @@
         public eTimeDisplaySetting TimeDisplaySetting { get; set; }
 
         /// <summary>
+        /// True when FindColumnIndexProblem finds nothing wrong with the column layout.
+        /// </summary>
+        public bool HasValidColumnIndexes
+        {
+            get { return FindColumnIndexProblem() == null; }
+        }
+
+        /// <summary>
+        /// Looks for a column layout that cannot be used: a negative index, or two enabled columns
+        /// that share an index. Latitude and longitude are always checked; depth, time, name and
+        /// description only when their Has flag is set. HardnessIndex has no Has flag and is not
+        /// checked. Returns null when the layout is usable, otherwise a message naming the first
+        /// problem found.
+        /// </summary>
+        public string FindColumnIndexProblem()
+        {
+            var usedBy = new Dictionary<int, string>();
+            foreach (var column in GetEnabledColumns())
+            {
+                if (column.Value < 0)
+                {
+                    return column.Key + " column index " + column.Value + " is negative.";
+                }
+
+                string other;
+                if (usedBy.TryGetValue(column.Value, out other))
+                {
+                    return column.Key + " and " + other + " both use column index " + column.Value + ".";
+                }
+
+                usedBy.Add(column.Value, column.Key);
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Copies every option.
         /// </summary>
         public object Clone()
         {
-            // A property added to this class must also be listed here, or a clone keeps the
-            // constructor default for it.
+            // A settable property added to this class must also be listed here, or a clone keeps
+            // the constructor default for it.
             return new CsvExport_options
             {
                 DepthsPositive = DepthsPositive,
@@ -114,5 +154,35 @@
                 TimeDisplaySetting = TimeDisplaySetting
             };
         }
+
+        /// <summary>
+        /// The enabled columns as name and index pairs in a fixed order: latitude, longitude, then
+        /// depth, time, name and description when their Has flag is set.
+        /// </summary>
+        private List<KeyValuePair<string, int>> GetEnabledColumns()
+        {
+            var columns = new List<KeyValuePair<string, int>>
+            {
+                new KeyValuePair<string, int>("Latitude", LatitudeIndex),
+                new KeyValuePair<string, int>("Longitude", LongitudeIndex)
+            };
+            if (HasDepth)
+            {
+                columns.Add(new KeyValuePair<string, int>("Depth", DepthIndex));
+            }
+            if (HasTime)
+            {
+                columns.Add(new KeyValuePair<string, int>("Time", TimeIndex));
+            }
+            if (HasName)
+            {
+                columns.Add(new KeyValuePair<string, int>("Name", NameIndex));
+            }
+            if (HasDescription)
+            {
+                columns.Add(new KeyValuePair<string, int>("Description", DescriptionIndex));
+            }
+            return columns;
+        }
     }
 }
